The link between a mobile authentication record and its login leaves no diagnostic trail. Attaching or clearing the login happens silently, and if the link holds an object of the wrong type, reading it fails with a bare cast error that does not say which record is affected. Support needs trace output for both situations, identifying the record, without changing what callers get or which exceptions they see.

LoginInfo is a thin wrapper over the reference field. The getter casts Fields[pLoginInfo].Value straight to LOGIN_INFO, and the setter assigns the incoming object to the same place. Neither says anything. That matters most here because the link is what ties a device registration to a login: server code asks for it explicitly by adding sipLoginInfo to a query's return attributes. If the stored value is ever of another type, the InvalidCastException names two types at best, never the record or the field. If a link is cleared by mistake, nothing shows when it happened.

I put the diagnostics in the property itself, since every typed read and write of the link goes through it, and use System.Diagnostics.Trace from the standard library. The framework may well have its own logging, but I have no confirmed entry point for it, and Trace lets the host decide where messages go. I write the type name in full because a new using directive could collide with a framework type that happens to be called Trace. Throwing a friendlier exception from the getter is tempting, but callers may catch InvalidCastException, so the original cast stays and the error message simply comes before it.

Take a field holding the string "abc". Today the getter throws InvalidCastException and that is all. With the new lines it first traces an error giving the entity name, the record's key, the field name, System.String as the actual type and the full name of LOGIN_INFO as the expected one, then throws the same kind of exception. A null link returns null today and still does, with no message. Assigning null writes null as it does now and then traces an informational line ending in "cleared"; assigning a login ends it in "set". The setter traces only after the assignment succeeds, so a rejected write is never reported as done.

The delicate part is identifying the record. Reading a field may cause a load or fail on a partially filled object, and a diagnostic must not replace the real outcome with its own exception. So the key lookup sits in a small private helper that catches any failure and reports the key as unavailable together with the exception type. A record with no key yet is described as having no key. I limit the identity to the key and leave device details out: the key is enough to find the row, and device data does not belong in a trace. I also don't log the previous login in the setter, because fetching it would add a read of the link that a plain assignment does not make today.

A test should attach a listener and pin four things: a wrong-typed value yields one error and still throws InvalidCastException; a null or valid link reads back unchanged and silently; setting and clearing each yield one informational message; and a failing key lookup does not escape from the property. The messages depend on the TRACE symbol being defined in the build, which still has to be checked for the release configuration.

@@ -99,8 +99,23 @@
         public LOGIN_INFO LoginInfo
         {
             // Reference field: reads and writes the linked LOGIN_INFO object itself.
-            get { return (LOGIN_INFO)Fields[pLoginInfo].Value; }
-            set { Fields[pLoginInfo].Value = value; }
+            get
+            {
+                object linked = Fields[pLoginInfo].Value;
+                if (linked != null && !(linked is LOGIN_INFO))
+                {
+                    // The cast below still throws; the trace tells which record is affected.
+                    System.Diagnostics.Trace.TraceError("{0}: field {1} holds {2}, expected {3}",
+                        DescribeForTrace(), pLoginInfo, linked.GetType().FullName, typeof(LOGIN_INFO).FullName);
+                }
+                return (LOGIN_INFO)linked;
+            }
+            set
+            {
+                Fields[pLoginInfo].Value = value;
+                System.Diagnostics.Trace.TraceInformation("{0}: field {1} {2}",
+                    DescribeForTrace(), pLoginInfo, (object)value == null ? "cleared" : "set");
+            }
         }
 
         #endregion
@@ -126,6 +141,23 @@
         #endregion Constructors
 
         /// <summary>
+        /// Entity name and primary key for trace messages. Never throws, so that diagnostics
+        /// cannot hide the outcome of the operation being traced.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            try
+            {
+                object key = Fields[aMobileAuthenticationInfoID].Value;
+                return _Entity + " " + (key == null ? "(no key)" : key.ToString());
+            }
+            catch (Exception ex)
+            {
+                return _Entity + " (key unavailable: " + ex.GetType().Name + ")";
+            }
+        }
+
+        /// <summary>
         /// Factory hook for a new, empty instance that keeps the same data name.
         /// </summary>
         protected override GEst.Common.BaseObject KernelGetObject()
